When a ticker's weight goes over the 25% single-stock cap, the sizer clamps it and simply drops the excess. That capital is neither given to the other holdings nor reported anywhere. A concentrated score set can therefore leave a large part of the investable capital idle without any signal. AllCapsSatisfied is also always true, even when the cap cut weight that could not be placed. The excess should go to the holdings that are still under the cap. AllCapsSatisfied should be false only when no holding has room left for it.

Today the sizer does everything in a single loop over the positive scores. For each ticker it takes the score share of the investable fraction and scales it by target vol over ticker vol, held to 1.5x. It clamps the result at `MaxSingleStockCap`, then turns the weight into an amount and a share count. Each ticker is settled before the next one is looked at. So when one ticker is clamped, the weight it loses has nowhere to go. The loop has already moved on, and the other tickers' weights were computed without knowing about it.

The flag shows the same gap. `allCapsOk` starts as true, and the only place that touches it is inside the cap branch, where it is set to true again. The packet therefore reports `AllCapsSatisfied: true` in every case, including the case where the cap has just thrown away a quarter of the portfolio. The dead assignment suggests the flag was meant to say something about capping, but as written it carries no information.

Take five tickers with scores 5, 2, 1, 1, 1, a cash reserve ratio of 0, no volatilities, and 100,000,000 of capital. The raw weights are 0.5, 0.2, 0.1, 0.1 and 0.1. The first is clamped to 0.25, so the allocations come out at 0.25, 0.2, 0.1, 0.1, 0.1 and only 75,000,000 is targeted. The missing 25,000,000 appears in no field. Reserved cash still reads 0, and AllCapsSatisfied reads true.

Capping cannot be decided per ticker, because what a ticker should end up holding depends on how much the others lose to the cap. I am splitting the work into three passes. The first pass computes each ticker's uncapped weight, with score share and vol scaling exactly as now, and stores it in a dictionary keyed by ticker. The second pass clamps and redistributes. The third pass walks `positiveScores` again, in its original order, and builds the `TargetAllocation` records from the settled weights. Building from `positiveScores` rather than from the dictionary keeps the allocation order as it is today.

The second pass repeats a clamp-and-spread step. It clamps every weight that is strictly above the cap, adds up the excess, and marks those tickers as capped. It then gives the excess to every ticker that is not capped and has a positive weight, in proportion to that ticker's current weight. If the spread pushes a receiver over the cap, the next round clamps it and spreads again. The loop stops when a round finds nothing above the cap, or when there is excess but no receiver is left. In the second case the leftover is kept as unplaced weight.

The loop always ends. Every round that does not stop finds at least one ticker strictly above the cap. A ticker that was already clamped sits exactly at the cap and never receives again, so each such round adds a new ticker to the capped set, and there are only finitely many tickers.

I considered simpler options. One is to renormalise all uncapped weights so that they sum back to the investable fraction. That would quietly undo the vol scaling, whose comment says outright that weights need not sum to 1 - ratio. Tickers with missing or non-positive vol would also end up treated differently from the rest. Proportional spreading of only the excess moves exactly the weight the cap removed and nothing else. A ticker whose vol halved its weight keeps half the share of whatever it receives.

Another option is to spread the excess by score instead of by current weight. That would hand a high-vol ticker the same extra as a low-vol one with the same score, which works against what the vol step is for.

Run through the new passes, the same five-ticker example plays out as follows. Clamping the first ticker frees 0.25. The four receivers hold 0.5 between them, so the second ticker gains 0.1 to reach 0.3 and the other three gain 0.05 each to reach 0.15. The second round clamps the second ticker and frees 0.05. That is spread over 0.45, so each of the last three ends at about 0.166667. Nothing is above the cap after that. The packet then shows weights 0.25, 0.25, 0.1667, 0.1667 and 0.1667. The last three amounts are about 16,666,666.67 each, the full 100,000,000 is targeted, and AllCapsSatisfied is true.

The other case is three tickers with equal scores and a ratio of 0. Each raw weight is about 0.3333, and each is clamped to 0.25. The freed 0.25 has no receiver. The allocations are the same as today, 25,000,000 each, but AllCapsSatisfied is now false. That is the signal that the cap bound the whole portfolio. The flag becomes `unplacedWeight == 0m`.

I am not folding the unplaced amount into `ReservedCashKrw`. That field is computed, and probably relied on, as total times the reserve ratio. The vol step already leaves uninvested capital outside it, and changing its meaning belongs to a separate decision. The `targetAmount` formula and its comment stay correct as they are, because they only turn a weight into an amount.

Reason strings need one addition. A clamped ticker keeps `SINGLE_STOCK_CAP_25%`, even if it received spread weight in an earlier round before being clamped. A ticker that received excess and stayed under the cap now gets `CAP_REDISTRIBUTED`, so a reader can tell why its weight is above its plain vol-weighted share. All other tickers keep `VOL_WEIGHTED`. Code that switches on reasons will see this as a new value. Nothing else about the public records changes, and the early returns for invalid data and for no positive scores are untouched.

Tests should pin down the five-ticker example: the weights 0.25, 0.25 and 0.1667, the sum of the amounts equal to the total capital, and the reason strings. They should also cover the three-equal-scores case, with AllCapsSatisfied false and every weight at 0.25. A case where no ticker reaches the cap should keep today's weights exactly and report true. One more case should check that a ticker at exactly 0.25 is not counted as capped and can still receive.

@@ -70,8 +70,8 @@
 
         decimal totalScore = positiveScores.Sum(kv => kv.Value);
 
-        var allocations = new List<TargetAllocation>();
-        bool allCapsOk = true;
+        // First pass: each ticker's score share, scaled by volatility, before any cap is applied.
+        var weights = new Dictionary<string, decimal>();
 
         foreach (var (ticker, score) in positiveScores)
         {
@@ -88,14 +88,60 @@
                 rawWeight *= volRatio;
             }
 
-            decimal cappedWeight = rawWeight;
-            string reason = "VOL_WEIGHTED";
-            if (cappedWeight > MaxSingleStockCap)
+            weights[ticker] = rawWeight;
+        }
+
+        // Second pass: clamp every weight above the single-stock cap and hand the excess to the
+        // tickers still below it, in proportion to their current weights. A receiver pushed over
+        // the cap is clamped in the next round, so the loop ends once nothing exceeds the cap or
+        // no ticker has room left. Whatever cannot be placed stays as unplaced weight.
+        var cappedTickers = new HashSet<string>();
+        var toppedUpTickers = new HashSet<string>();
+        decimal unplacedWeight = 0m;
+        while (true)
+        {
+            decimal excess = 0m;
+            foreach (var ticker in weights.Keys.ToList())
             {
-                cappedWeight = MaxSingleStockCap;
-                reason = "SINGLE_STOCK_CAP_25%";
-                allCapsOk = true;
+                if (weights[ticker] > MaxSingleStockCap)
+                {
+                    excess += weights[ticker] - MaxSingleStockCap;
+                    weights[ticker] = MaxSingleStockCap;
+                    cappedTickers.Add(ticker);
+                }
             }
+
+            if (excess <= 0m)
+            {
+                break;
+            }
+
+            var receivers = weights.Where(kv => !cappedTickers.Contains(kv.Key) && kv.Value > 0m).ToList();
+            decimal receiverTotal = receivers.Sum(kv => kv.Value);
+            if (receiverTotal <= 0m)
+            {
+                unplacedWeight = excess;
+                break;
+            }
+
+            foreach (var (ticker, weight) in receivers)
+            {
+                weights[ticker] = weight + excess * (weight / receiverTotal);
+                toppedUpTickers.Add(ticker);
+            }
+        }
+
+        // Caps count as satisfied only when all capped-off weight found a holding under the cap.
+        bool allCapsOk = unplacedWeight == 0m;
+
+        // Third pass: turn the settled weights into amounts and quantities, in score order.
+        var allocations = new List<TargetAllocation>();
+        foreach (var (ticker, _) in positiveScores)
+        {
+            decimal cappedWeight = weights[ticker];
+            string reason = cappedTickers.Contains(ticker)
+                ? "SINGLE_STOCK_CAP_25%"
+                : toppedUpTickers.Contains(ticker) ? "CAP_REDISTRIBUTED" : "VOL_WEIGHTED";
 
             decimal price = tickerPrices != null && tickerPrices.TryGetValue(ticker, out decimal p) ? p : 0m;
             // investableCapital already equals total * (1 - ratio), so this reduces to total *
